The firmware update countdown goes wrong in two situations. If the updater cannot be launched, for example because the operator declines the elevation prompt or the package is bad, the failure escapes the countdown. At best the overlay is left announcing a shutdown, and the update cannot be attempted again. With several panel windows open, only one counts down; the others stay at 10 seconds.

A failed launch should call the update off, say why, leave the panels running and allow another attempt. Every open window should show the same remaining time. A successful update should keep its present timing.

The countdown lives in a `DispatcherTimer` that `AddUpdateAdornerLayer` builds for each window. Each tick lowers `_countDown`, and the tick that reaches 6 calls `InstallUpdate` directly. Nothing around that call expects it to fail, although a comment beside the `RunAs` verb already says that `Process.Start` throws if the user declines. Declining an elevation prompt is an ordinary thing for an operator to do, so this is a normal path that lacks handling.

With the present lines and a declined prompt, the count goes from 7 to 6 and `InstallUpdate` throws out of the tick handler. The overlay text is set further down in the same handler, so it still reads 7 seconds. An exception leaving a dispatcher callback ends the process unless something application-wide handles it. If something does, `s_updateCountdownStarted` is still true, and `OnFirmwareUpdating` returns early for every later event in every window. Either the panel goes dark without an update, or it sits under a stale announcement with no second chance.

The second fault comes from the mix of static and per-window state. The started flag is shared by all windows, so exactly one of them runs its timer. The count and the adorner belong to the window, though, while the overlay's visibility is bound to `UiState.Instance`, which all windows share. Every window therefore shows the overlay, but only the one with the running timer changes its text. When that window says 3 seconds, a second window still promises 10, and then both vanish together.

I treat these as one problem, because calling a countdown off has to reach the same overlays that counting down does. If I only handled the exception in the window that owns the timer, the others would go on announcing a shutdown that is no longer coming. Once there is a way to address every window's overlay, using it on each tick as well costs almost nothing.

For the shared part I make the count static, next to the flag that is already static, and keep each window's adorner in a field. The ticking window walks the application's open `MainWindow` instances and refreshes each overlay. I prefer this to a list of windows of our own, since such a list would need registering and unregistering, and WPF already drops closed windows from its collection. A single static timer is also possible, but then I would have to be sure on which thread it is first created. Leaving the timer in the window avoids that question.

For the failure I wrap `InstallUpdate` in a method that catches `Exception`, calls the update off and returns false. The broad catch is deliberate: a missing package, an empty one, the `FileFormatException` for the wrong entry type, a failed copy and a declined prompt all mean that no updater is running. Quitting at the end of the count only makes sense if one is. `InstallUpdate` itself keeps its checks and its exceptions, so what counts as a valid package stays as it is.

Calling off stops the timer first, so the count cannot carry on to the shutdown branch. It then clears the started flag, hides every overlay and reports the exception's own message in a warning box. With the same declined prompt, the new lines stop at 6, take the overlays away and show that message, and `Shutdown` is never reached from the countdown. The tick handler returns straight away, so it does not refresh any text either.

Hiding the overlay needs some care. Its visibility follows `UpdatingInProgress`, and whoever sets that property may well leave it true after a failed launch; that still has to be checked in `UiState` and the kernel. I do not want to write to it from here, because other parts probably watch it too. Setting `Visibility` locally replaces the one-way binding, which is exactly what I need while the update is off. The binding moves into its own small method so that the next countdown can put it back.

That leaves a window opened between a failed attempt and the next one. If it simply bound its overlay, it could come up announcing a shutdown that nobody is counting towards. A second static flag records that the update was called off, and a new window starts with its overlay collapsed while the flag is set. A window opened in the middle of a running countdown takes its first text from the shared count, so it does not start at 10 either.

When `FirmwareUpdating` arrives again, the handler sees that the previous attempt was called off. It resets the count to 10, rebinds and refreshes all overlays, and starts the timer. I do that work only after a called-off attempt. On a first attempt the count is already 10 and the overlays are already bound, so the handler does no more than it does today: set the flag and start the timer.

Allowing another attempt also means the operator needs something to press. In full screen the way in is the firmware button, which was probably hidden when the operator accepted the update. I reuse `NotifyFirmwareAvailable` for each window. It shows the button only in full screen, so windowed modes see no new control. A full-screen operator will notice the blinking button return after a failure, and that is intended. Pressing it should take the same route as the first time.

The warning box needs an owner that is still open. The window running the timer can be closed during the four seconds before the launch, and its timer keeps ticking while other windows remain. WPF refuses a closed window as an owner, so I use the ticking window only if it is still among the open ones, and otherwise the first open one. If there is none, there is nobody to tell and the box is skipped.

The successful path keeps its schedule. The updater starts when the count reaches 6, its console is hidden at 4, and the application shuts down on the tick that reaches -1. The wording of the overlay is the same sentence, now built in one place. Elsewhere the program takes its window titles from the static title helper on this class, and that has no part in any of this.

A test should pin down both halves. With two windows and a package whose first entry is not of type `Framework`, both overlays should read 9, 8 and 7 together, then both disappear at the failed launch, with one warning and no shutdown. A following `FirmwareUpdating` event should bring both overlays back at 10. A third window opened before that event should show no overlay. The same run with the ticking window closed at 8 should still give the warning, owned by the remaining window. A launch that succeeds should still hide the console at 4 and quit on the eleventh tick. Declining a real elevation prompt is best checked by hand.

@@ -6,7 +6,8 @@
  * full-screen and frameless layout. OnClosing stores the position, and OnClosed unsubscribes,
  * removes the panel from the kernel and shuts the application down once no panels remain. A
  * firmware update flows from FirmwareAvailable, which shows a button, to FirmwareUpdating, which
- * starts a countdown that launches an elevated updater and then quits.
+ * starts a countdown that launches an elevated updater and then quits. If the updater cannot be
+ * started, the countdown is called off and the panels keep running.
  */
 using System;
 using System.ComponentModel;
@@ -165,10 +166,16 @@
    }
 
     /// <summary>
-    /// Static, so one flag is shared by every MainWindow; once a countdown has started, later
-    /// FirmwareUpdating events in any window do nothing.
+    /// Static, so one flag is shared by every MainWindow; while a countdown is running, further
+    /// FirmwareUpdating events in any window do nothing. Cleared when the countdown is called off.
     /// </summary>
     private static bool s_updateCountdownStarted;
+
+    /// <summary>
+    /// True from the moment a countdown is called off until the next one starts. UiState may still
+    /// report an update during that time, so the overlays must not follow it.
+    /// </summary>
+    private static bool s_updateCalledOff;
 
     private void OnFirmwareUpdating(object sender,
                                     EventArgs e)
@@ -180,6 +187,18 @@
             return;
         }
         s_updateCountdownStarted = true;
+        // After a failed attempt the count is used up and the overlays are hidden, so both are
+        // restored; on the first attempt they are still in their initial state.
+        if (s_updateCalledOff)
+        {
+            s_updateCalledOff = false;
+            s_countDown = UpdateCountdownSeconds;
+            foreach (MainWindow window in GetMainWindows())
+            {
+                window.RefreshUpdateOverlay();
+                window.BindUpdateOverlay();
+            }
+        }
         _updateCountdown.Start();
     }
 
@@ -470,7 +489,15 @@
     /// Created in AddUpdateAdornerLayer and started only by OnFirmwareUpdating.
     /// </summary>
     private DispatcherTimer _updateCountdown;
-    private int             _countDown = 10;
+    private const int       UpdateCountdownSeconds = 10;
+    /// <summary>
+    /// The seconds left. Static, because one window runs the countdown but all of them show it.
+    /// </summary>
+    private static int      s_countDown = UpdateCountdownSeconds;
+    /// <summary>
+    /// This window's countdown overlay, created in AddUpdateAdornerLayer.
+    /// </summary>
+    private AdornerControl  _updateOverlay;
     /// <summary>
     /// The ProgramData folder that holds Update.pFL and the copied updater executable.
     /// </summary>
@@ -478,41 +505,53 @@
 
     /// <summary>
     /// Builds the overlay that shows the update countdown. It is visible whenever
-    /// UiState.UpdatingInProgress is true, through the Boolean-to-visibility converter.
+    /// UiState.UpdatingInProgress is true, through the Boolean-to-visibility converter, except
+    /// after a countdown has been called off.
     /// </summary>
     private void AddUpdateAdornerLayer()
     {
-            var adorner = new AdornerControl(mainWindow)
+            _updateOverlay = new AdornerControl(mainWindow)
             {
                 FontSize = 14,
-                OverlayedText = $"vsmPanel will quit and update itself in {_countDown} seconds",
+                OverlayedText = GetUpdateOverlayText(),
                 Typeface = new Typeface(FontFamily, FontStyles.Italic, FontWeights.Bold, FontStretch),
             };
-            var vis = new BooleanToVisibilityConverter();
-            var binding = new Binding { Source = UiState.Instance, Path = new PropertyPath("UpdatingInProgress"), Converter = vis };
-            adorner.SetBinding(VisibilityProperty, binding);
+            // A window opened after a failed attempt must not announce a shutdown that nobody is
+            // counting towards.
+            if (s_updateCalledOff)
+            {
+                _updateOverlay.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                BindUpdateOverlay();
+            }
             // The window's template, whose decorator holds the adorner layer above the grid, is
             // applied only when the window is laid out, so the overlay is added once it has loaded.
-            Loaded += (o, e) => AdornerLayer.GetAdornerLayer(mainWindow)?.Add(adorner);
+            Loaded += (o, e) => AdornerLayer.GetAdornerLayer(mainWindow)?.Add(_updateOverlay);
             _updateCountdown = new DispatcherTimer();
             // The count starts at 10 and drops by one each second. The tick that reaches 6 (about
             // 4 s in) starts the updater, the one that reaches 4 hides its console, and the 11th
-            // tick, reaching -1, shuts the application down.
+            // tick, reaching -1, shuts the application down. If the updater cannot be started, the
+            // count ends at 6 and the application stays up.
             _updateCountdown.Tick += (o, e) =>
             {
-                _countDown--;
-                if (_countDown >= 0)
+                s_countDown--;
+                if (s_countDown >= 0)
                 {
-                    if (_countDown == 6)
+                    if (s_countDown == 6 && !TryInstallUpdate())
                     {
-                        InstallUpdate();
+                        return;
                     }
-                    if (_countDown == 4)
+                    if (s_countDown == 4)
                     {
                         HideConsoleWindow();
                     }
-                    adorner.OverlayedText = $"vsmPanel will quit and update itself in {_countDown} seconds";
-                    adorner.InvalidateVisual();
+                    // The other windows show the overlay too, but their own timers do not run.
+                    foreach (MainWindow window in GetMainWindows())
+                    {
+                        window.RefreshUpdateOverlay();
+                    }
                 }
                 else
                 {
@@ -523,6 +562,86 @@
             _updateCountdown.Interval = new TimeSpan(0, 0, 1);
         }
 
+    /// <summary>
+    /// Returns all open main windows; WPF drops a window from the collection when it closes.
+    /// </summary>
+    private static MainWindow[] GetMainWindows()
+    {
+        return App.Current.Windows.OfType<MainWindow>().ToArray();
+    }
+
+    private static string GetUpdateOverlayText()
+    {
+        return $"vsmPanel will quit and update itself in {s_countDown} seconds";
+    }
+
+    /// <summary>
+    /// Makes the overlay's visibility follow UiState.UpdatingInProgress.
+    /// </summary>
+    private void BindUpdateOverlay()
+    {
+        var vis = new BooleanToVisibilityConverter();
+        var binding = new Binding { Source = UiState.Instance, Path = new PropertyPath("UpdatingInProgress"), Converter = vis };
+        _updateOverlay.SetBinding(VisibilityProperty, binding);
+    }
+
+    private void RefreshUpdateOverlay()
+    {
+        _updateOverlay.OverlayedText = GetUpdateOverlayText();
+        _updateOverlay.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Starts the updater. Returns false after calling the countdown off if that fails.
+    /// </summary>
+    private bool TryInstallUpdate()
+    {
+        try
+        {
+            InstallUpdate();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Whatever went wrong, no updater is running, so quitting would only take the panels
+            // down.
+            CallOffUpdate(ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown without quitting, so that a later FirmwareUpdating event can start a new
+    /// one.
+    /// </summary>
+    private void CallOffUpdate(string reason)
+    {
+        _updateCountdown.Stop();
+        s_updateCountdownStarted = false;
+        s_updateCalledOff = true;
+
+        MainWindow[] windows = GetMainWindows();
+        foreach (MainWindow window in windows)
+        {
+            // The local value replaces the binding, which BindUpdateOverlay restores.
+            window._updateOverlay.Visibility = Visibility.Collapsed;
+            // Offers the update again; this shows the button in full screen only.
+            window.NotifyFirmwareAvailable(this, EventArgs.Empty);
+        }
+
+        // This window may have been closed while its timer was running, and a closed window cannot
+        // own the message box.
+        MainWindow owner = windows.Contains(this) ? this : windows.FirstOrDefault();
+        if (owner != null)
+        {
+            VsmMessageBox.Show(owner, reason, "Failed to start the firmware update.",
+                               MessageBoxButton.OK,
+                               MessageBoxImage.Warning,
+                               MessageBoxResult.None,
+                               WindowStartupLocation.CenterOwner);
+        }
+    }
+
     private void InstallUpdate()
     {
             var sm = Kernel.Instance.SecurityManager;
@@ -558,7 +677,7 @@
             startInfo.CreateNoWindow = true;
             startInfo.FileName = "vsmPanel.Update.exe";
             // The RunAs verb requests elevation, which works only with UseShellExecute true; if
-            // the user declines, Process.Start throws.
+            // the user declines, Process.Start throws and TryInstallUpdate calls the update off.
             startInfo.Verb = "RunAs";
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             if (RuntimeSettings.Instance.IsTouchModeEnabled)
